What each scene is for is spread across this class today. The public rooms sit in a hand-kept array, the hangar rooms are two literal comparisons inside IsRoomScene, the minigame is another comparison, the larger airfield name tag is a ternary, and the last non-room build index is a separate constant. Adding or reclassifying a scene means finding every one of these, and nothing points to a place that was missed. One table should say, for every scene, what kind of scene it is and how large its name tags are, and everything else should follow from it. Callers also need a way to ask a scene's kind directly. Every existing answer must stay the same.

Right now SceneConstants holds several separate facts about each Scene member, and each lives in its own place. RoomScenes is a literal array of the six public rooms. IsRoomScene checks that array and then compares against Scene.MyHangar and Scene.HangarStore by hand. IsMinigameScene compares against Scene.BGMinigame. PlayerOHDSizeForRoom singles out Scene.Airfield with a ternary. DefaultScenesLastIndex is pinned to (int)Scene.CharacterCreation. None of these is tied to the enum. If someone adds a second hangar room, they have to remember the comparison in IsRoomScene. If a new public room is seen from far away, they have to remember the ternary. Nothing fails when one of these is forgotten. The scene just behaves wrongly at runtime: no HUD, the wrong name tag size, or it silently drops out of the shard fullness average.

I want one private table, keyed by Scene, with one entry per member. Each entry holds what kind of scene it is and the name tag size used there. The classifications follow directly from the current comments and code. The boot scene (Scene.None, index 0) and CharacterCreation are loaded before the player reaches a shard. Empty is a scene without players. The six scenes in RoomScenes are public rooms. MyHangar and HangarStore are the player's hangar rooms. BGMinigame is the temporary minigame. So I add a public SceneKind enum with Boot, Utility, PublicRoom, HangarRoom and Minigame. In front of them goes Unknown = 0, for values that are not Scene members. Scenes travel as ints between clients, so a cast value such as (Scene)42 can really occur. SceneKind itself never goes on the wire, so its order carries no protocol weight.

I use a Dictionary<Scene, SceneInfo> rather than an array indexed by the enum value. The lookup then cannot silently misalign, and an undefined value naturally misses instead of throwing IndexOutOfRangeException. Dictionary needs System.Collections.Generic, so that import comes with the change. SceneInfo is a small private struct with two readonly fields. It is not part of the public surface, so callers keep working through the existing methods plus the new kind query.

All the derived queries then read from the table. IsRoomScene becomes "kind is PublicRoom or HangarRoom". IsMinigameScene becomes "kind is Minigame". PlayerOHDSizeForRoom returns the entry's size, or DefaultPlayerOHDSize when there is no entry. A public GetSceneKind(Scene) and a GetSceneKind(string) overload, which goes through TryGetScene like the other string overloads, let callers ask the question directly and stop adding more IsXScene helpers. The string overloads of IsRoomScene and IsMinigameScene stay exactly as they are. They still call TryGetScene and then the Scene overload.

RoomScenes has to stay a public static readonly Scene[]. ShardManager sizes its room weight from RoomScenes.Length, and the shard's fullness is documented as an average over these rooms. So RoomScenes keeps its name and type, and its value is built by walking Enum.GetValues(typeof(Scene)) and keeping the PublicRoom entries. Enum.GetValues returns the members in ascending value order. That gives Workshop (3), ControlRoom (4), Airfield (5), Warehouse (6), Store (7) and Office (8), the same six in the same order as the literal array today, so Length is still 6.

DefaultScenesLastIndex is the subtle one. Its comment says it covers the boot scene and CharacterCreation, yet Empty (index 2) is not a room either, and the value is still 1. Computing it as "highest index of any non-room scene" would be wrong. It would even pick up BGMinigame. What the constant really means is the end of the leading run of Boot scenes. So I walk the values in order, remember each Boot one, and stop at the first scene that is not Boot. Under the table that means None at 0, CharacterCreation at 1, then a stop at Empty, which gives 1, the same as (int)Scene.CharacterCreation. ShardManager compares level against it, and the analytics test asserts that RoomIndex is greater than it, so the value must not move. I update its comment to say where the value comes from.

Static initialization order matters here. Static readonly field initializers in C# run in textual order. The table refers to DefaultPlayerOHDSize and AirfieldPlayerOHDSize, so those two fields have to move above it. They currently sit below DefaultScenesLastIndex. RoomScenes and DefaultScenesLastIndex call helpers that read the table, so they must come after it. The helpers go through GetSceneKind, which only touches SceneInfos, and SceneInfos is fully built by then. The helper methods can live at the bottom of the class, because only field order matters, not method order.

Here are two concrete checks. IsRoomScene(Scene.HangarStore) is true today through the literal comparison. Under the table, HangarStore is HangarRoom, so it is still true. IsRoomScene(Scene.Empty) is false today because Empty is neither in RoomScenes nor one of the two literals. Under the table it is Utility, so it is still false. PlayerOHDSizeForRoom(Scene.Airfield) gives (240, 36) both before and after, and PlayerOHDSizeForRoom(Scene.Store) gives (160, 24) both ways. For a cast value such as (Scene)42, IsRoomScene is false today because IndexOf finds nothing and neither literal matches. IsMinigameScene is false, and the size is the default. Under the table the lookup misses, the kind is Unknown, both predicates stay false, and the size falls back to DefaultPlayerOHDSize.

The string path is unchanged in behaviour too. TryGetScene accepts any defined member name, "None" included, and rejects "Offline", "InLobby" and numeric strings. GetSceneKind("Offline") therefore gives Unknown, and IsMinigameScene("Offline") stays false for the friends panel. GetSceneKind("None") gives Boot, which is consistent with Scene.None standing for the boot scene at build index 0.

I also considered keeping RoomScenes as the hand-written array and adding only a hangar array next to it. That would still leave the airfield size, the minigame and the boot range as separate facts, and it would keep the "remember every place" problem I am trying to remove. A table of per-scene records is the smallest shape that holds all five facts at once.

The Scene enum's summary should now say that every member needs an entry in the table. That is the one rule a maintainer adding a scene must follow, and it belongs next to the existing rule that a member's name is its Unity scene name and its value is its build index. The RoomScenes comment gains a note that the array is in Scene order and derived from the table.

A test should pin down several things. Every value from Enum.GetValues(typeof(Scene)) has a kind other than Unknown. RoomScenes still equals the six public rooms in their present order. DefaultScenesLastIndex is still 1. IsRoomScene is true exactly for the PublicRoom and HangarRoom scenes, and IsMinigameScene only for BGMinigame. PlayerOHDSizeForRoom returns (240, 36) for Airfield only. An undefined cast value gives Unknown, false from both predicates and the default size.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +13,8 @@
     /// <summary>
     /// Each member's name is the name of its Unity scene. The build order is the boot scene
     /// (index 0), then the scenes in this order from CharacterCreation on, so a member's value is
-    /// its build index.
+    /// its build index. Every member also needs an entry in SceneInfos, which says what kind of
+    /// scene it is and how large its name tags are.
     /// </summary>
     public enum Scene
     {
@@ -28,6 +30,26 @@
         MyHangar,
         HangarStore,
         BGMinigame
+    }
+
+    /// <summary>
+    /// What a scene is used for. Decides whether loading it counts as arriving in a room, whether
+    /// the HUD is shown there and whether friends can follow a player into it.
+    /// </summary>
+    public enum SceneKind
+    {
+        /// <summary>A value that is not a member of Scene.</summary>
+        Unknown = 0,
+        /// <summary>The boot scene and character creation, loaded before the player reaches a shard.</summary>
+        Boot,
+        /// <summary>Scenes without players, such as the empty scene.</summary>
+        Utility,
+        /// <summary>The public rooms of a shard, which report their fullness.</summary>
+        PublicRoom,
+        /// <summary>The rooms of a single player's hangar.</summary>
+        HangarRoom,
+        /// <summary>Temporary minigame instances, which friends cannot join.</summary>
+        Minigame
     }
 
     /// <summary>
@@ -74,30 +96,55 @@
         Live = 0
     }
 
-    /// <summary>
-    /// The public rooms of a shard. Each reports its own fullness, and a shard's fullness is their
-    /// average.
-    /// </summary>
-    public static readonly Scene[] RoomScenes =
-    {
-        Scene.Workshop,
-        Scene.ControlRoom,
-        Scene.Airfield,
-        Scene.Warehouse,
-        Scene.Store,
-        Scene.Office
-    };
-
-    /// <summary>
-    /// Build index of the last scene that is not a room: the boot scene and CharacterCreation.
-    /// Loads at or below it are not room arrivals.
-    /// </summary>
-    public static readonly int DefaultScenesLastIndex = (int)Scene.CharacterCreation;
-
+    // Declared before SceneInfos: static fields are initialised in the order they are written.
     private static readonly Vector2 DefaultPlayerOHDSize = new Vector2(160f, 24f);
     // The airfield is seen from farther away, so its name tags are larger.
     private static readonly Vector2 AirfieldPlayerOHDSize = new Vector2(240f, 36f);
 
+    private struct SceneInfo
+    {
+        public readonly SceneKind Kind;
+        public readonly Vector2 PlayerOHDSize;
+
+        public SceneInfo(SceneKind kind, Vector2 playerOHDSize)
+        {
+            Kind = kind;
+            PlayerOHDSize = playerOHDSize;
+        }
+    }
+
+    /// <summary>
+    /// What is known of each scene. Every member of Scene needs an entry; values that are not
+    /// members count as SceneKind.Unknown with the default name tag size.
+    /// </summary>
+    private static readonly Dictionary<Scene, SceneInfo> SceneInfos = new Dictionary<Scene, SceneInfo>
+    {
+        { Scene.None, new SceneInfo(SceneKind.Boot, DefaultPlayerOHDSize) },
+        { Scene.CharacterCreation, new SceneInfo(SceneKind.Boot, DefaultPlayerOHDSize) },
+        { Scene.Empty, new SceneInfo(SceneKind.Utility, DefaultPlayerOHDSize) },
+        { Scene.Workshop, new SceneInfo(SceneKind.PublicRoom, DefaultPlayerOHDSize) },
+        { Scene.ControlRoom, new SceneInfo(SceneKind.PublicRoom, DefaultPlayerOHDSize) },
+        { Scene.Airfield, new SceneInfo(SceneKind.PublicRoom, AirfieldPlayerOHDSize) },
+        { Scene.Warehouse, new SceneInfo(SceneKind.PublicRoom, DefaultPlayerOHDSize) },
+        { Scene.Store, new SceneInfo(SceneKind.PublicRoom, DefaultPlayerOHDSize) },
+        { Scene.Office, new SceneInfo(SceneKind.PublicRoom, DefaultPlayerOHDSize) },
+        { Scene.MyHangar, new SceneInfo(SceneKind.HangarRoom, DefaultPlayerOHDSize) },
+        { Scene.HangarStore, new SceneInfo(SceneKind.HangarRoom, DefaultPlayerOHDSize) },
+        { Scene.BGMinigame, new SceneInfo(SceneKind.Minigame, DefaultPlayerOHDSize) }
+    };
+
+    /// <summary>
+    /// The public rooms of a shard, in the order of Scene, taken from SceneInfos. Each reports its
+    /// own fullness, and a shard's fullness is their average.
+    /// </summary>
+    public static readonly Scene[] RoomScenes = BuildRoomScenes();
+
+    /// <summary>
+    /// Build index of the last of the leading Boot scenes: the boot scene and CharacterCreation.
+    /// Loads at or below it are not room arrivals.
+    /// </summary>
+    public static readonly int DefaultScenesLastIndex = FindLastBootSceneIndex();
+
     /// <summary>
     /// The Unity scene name of a scene.
     /// </summary>
@@ -123,12 +170,31 @@
     }
 
     /// <summary>
+    /// What the scene is used for; SceneKind.Unknown for values that are not members of Scene.
+    /// </summary>
+    public static SceneKind GetSceneKind(Scene scene)
+    {
+        SceneInfo info;
+        return SceneInfos.TryGetValue(scene, out info) ? info.Kind : SceneKind.Unknown;
+    }
+
+    /// <summary>
+    /// What the named scene is used for; SceneKind.Unknown for texts TryGetScene does not accept.
+    /// </summary>
+    public static SceneKind GetSceneKind(string sceneName)
+    {
+        Scene scene;
+        return TryGetScene(sceneName, out scene) ? GetSceneKind(scene) : SceneKind.Unknown;
+    }
+
+    /// <summary>
     /// True for the scenes players stand in together with the HUD shown: the public rooms and the
     /// player hangar rooms. The boot, character creation, empty and minigame scenes are not rooms.
     /// </summary>
     public static bool IsRoomScene(Scene scene)
     {
-        return Array.IndexOf(RoomScenes, scene) >= 0 || scene == Scene.MyHangar || scene == Scene.HangarStore;
+        SceneKind kind = GetSceneKind(scene);
+        return kind == SceneKind.PublicRoom || kind == SceneKind.HangarRoom;
     }
 
     public static bool IsRoomScene(string sceneName)
@@ -142,7 +208,7 @@
     /// </summary>
     public static bool IsMinigameScene(Scene scene)
     {
-        return scene == Scene.BGMinigame;
+        return GetSceneKind(scene) == SceneKind.Minigame;
     }
 
     public static bool IsMinigameScene(string sceneName)
@@ -156,6 +222,37 @@
     /// </summary>
     public static Vector2 PlayerOHDSizeForRoom(Scene scene)
     {
-        return scene == Scene.Airfield ? AirfieldPlayerOHDSize : DefaultPlayerOHDSize;
+        SceneInfo info;
+        return SceneInfos.TryGetValue(scene, out info) ? info.PlayerOHDSize : DefaultPlayerOHDSize;
+    }
+
+    private static Scene[] BuildRoomScenes()
+    {
+        List<Scene> roomScenes = new List<Scene>();
+        foreach (Scene scene in Enum.GetValues(typeof(Scene)))
+        {
+            if (GetSceneKind(scene) == SceneKind.PublicRoom)
+            {
+                roomScenes.Add(scene);
+            }
+        }
+
+        return roomScenes.ToArray();
+    }
+
+    private static int FindLastBootSceneIndex()
+    {
+        int lastIndex = (int)Scene.None;
+        foreach (Scene scene in Enum.GetValues(typeof(Scene)))
+        {
+            if (GetSceneKind(scene) != SceneKind.Boot)
+            {
+                break;
+            }
+
+            lastIndex = (int)scene;
+        }
+
+        return lastIndex;
     }
 }
